The level-won screen always plays its full heart reveal before the win fanfare. With three stars that takes two seconds, and a tap during that time does nothing. Players who replay levels often should be able to tap the panel to finish the reveal at once: every earned heart shown at its normal size, no unearned heart, and the win sound played straight away. A tap in the first moment after the panel opens should not count, so the touch that won the level cannot skip by accident. Leaving with Next or Replay before the reveal ends should not leave the win sound still queued.

Today `Start` stops the music and schedules everything with `Invoke`. `ShowHeart1` runs at 0.5 s. `ShowHeart2` runs at 1 s if the score reaches `ScoreStar2`. `ShowHeart3` runs at 1.5 s if it reaches `ScoreStar3`. The win sound is scheduled on the sound manager at `winSoundDelay`, which starts at 1 s and grows by 0.5 s for each extra heart. Each `ShowHeartN` activates its heart, starts an `iTween.ScaleFrom` from a large scale over 0.3 s, spawns the star prefab, queues the two panel shakes and queues its own star sound. Nothing in the class listens for input, so the sequence cannot be cut short. The three `ShowHeart` methods are also nearly the same code three times, differing only in which heart and which sound they use, apart from the ease default that `ShowHeart1` sets.

To skip, the panel needs to know three things at any moment: which hearts the score earned, which have already popped, and what scale each heart should end at. None of that is stored today. Earned hearts exist only as two `if` checks inside `Start`. Shown hearts exist only as `SetActive` calls. The final scale exists only implicitly, because `ScaleFrom` returns to whatever scale the heart had in the scene. So the first step is state. I keep a `hearts` array built from `Heart1`..`Heart3` in `Awake`, and record each heart's `localScale` there. The hearts are still inactive at that point, but the transform scale can be read on an inactive object and it is the scene scale. I also keep two bool arrays, one for earned and one for shown.

I fill the earned flags in `Start` with the same two independent comparisons as before. I do not collapse them into a star count, because a count would behave differently if a level ever had `ScoreStar3` below `ScoreStar2`. Today such a level shows hearts 1 and 3 and skips heart 2. Independent flags keep that exactly. The `Invoke` schedule and the `winSoundDelay` arithmetic stay as they are; only the conditions read the flags now.

Then I fold the three reveal bodies into one helper that takes the heart index and the name of the sound method to invoke. The helper marks the heart as shown before doing the work the old bodies did. `ShowHeart1` still sets `iTween.Defaults.easeType` to bounce before calling it, and the comments about `ScaleFrom` and the shake moving down and back up move with the code. The `Invoke` names `ShowHeart1`..`ShowHeart3` and `PlaySound1`..`PlaySound3` stay, since they are still scheduled by string. The button handlers `WinShare`, `ReplayLevel` and `NextLevel` keep their names, because the scene wires at least `WinShare` and `ReplayLevel` to the panel by message name.

For input I add an `Update` that does nothing unless a reveal is running. It ignores taps within a short grace time after `Start`, and otherwise calls the skip on `Input.GetMouseButtonDown(0)`, which Unity also raises for a single touch. I considered a dedicated NGUI button covering the panel. That would need new scene objects, and it would sit over the Next, Replay and Share buttons. Polling input keeps the feature inside this component. A tap that lands on Next or Replay also counts as a skip tap. That is harmless: the scene is about to change, and the leaving handlers drop any win sound still pending on the sound manager.

The grace time exists because the panel probably opens in response to the player's last move. Without it, a press in the panel's first frame would throw the reveal away before anyone saw it. I set it to 0.25 s, well under the 0.5 s at which the first heart appears.

The skip cancels the pending `ShowHeart1`..`ShowHeart3` invokes and the end-of-reveal marker. It then walks the hearts and handles each earned one. A heart already shown may still be inside its 0.3 s `ScaleFrom`, so I call `iTween.Stop` on it and set its recorded scale. A heart not yet shown is activated at its recorded scale, without star effect, shake or star sound, because a burst of effects is what the player asked to skip. Unearned hearts stay hidden. Finally it cancels the sound manager's pending `PlayWinLevelSound` and invokes it with no delay, so the fanfare plays once and at once.

One side effect needs care. `ShowHeart1` sets iTween's shared default ease to bounce, and later tweens that set no ease rely on that, including the two `MoveAdd` shakes. If the tap comes before 0.5 s, `ShowHeart1` never runs. In that case the skip sets the same default itself, so the rest of the program sees the same iTween defaults whether or not the player skipped.

I deliberately leave pending `ShakeWinPanel1`/`ShakeWinPanel2` and star-sound invokes alone. The shakes come in pairs that move the panel down 0.005 and back up 0.005. Cancelling the second of a pair after the first ran would leave the panel 0.005 low. The star sounds still pending belong to hearts that visibly popped, so letting them finish is right.

The end of the reveal is marked by a `FinishReveal` invoke at the same `winSoundDelay` as the win sound. After that, taps are ignored and the screen behaves exactly as it does now.

There is also a gap on leaving. `NextLevel` and `ReplayLevel` load the Loading scene, but the win sound was queued with `Invoke` on the sound manager, not on this panel. The sound manager is reached through a static `instance`, so it probably survives the scene change, and a Next tapped at 1 s would then let the fanfare play over the loading screen. Both handlers now begin by clearing the running flag and cancelling the manager's pending `PlayWinLevelSound`. If the manager does not persist, the cancel simply finds nothing. Banner removal, `SaveScore`, `LoadLevel`, `loadScene` and the ad counters are untouched.

Take an example where the score reaches `ScoreStar2` but not `ScoreStar3`. Today hearts 1 and 2 pop at 0.5 s and 1 s and the win sound plays at 1.5 s whatever the player does. With the change, a tap at 0.7 s stops heart 1's scale tween and sets its scene scale. It shows heart 2 immediately, leaves heart 3 hidden, and plays the win sound right then, not at 1.5 s. Heart 1's star sound already played at 0.6 s, and its shake-up still runs. With all three hearts earned and a tap at 0.3 s, the tap passes the 0.25 s grace and comes before `ShowHeart1`. The skip sets the bounce default, shows all three hearts at scene scale and plays the win sound. A tap at 0.1 s is ignored and the normal sequence runs.

The header comment describes the reveal and the leaving handlers, so it needs two sentences mended to mention the skip and the cancelled win sound.

A test should pin down several things. Earned-but-unshown hearts appear after a skip, and unearned ones never do. A heart mid-tween ends at its recorded scale. `PlayWinLevelSound` runs exactly once when the player skips, and still once at `winSoundDelay` when nobody taps. Taps inside the grace time and after `FinishReveal` change nothing. `NextLevel` at 1 s leaves no pending win sound on the manager.

@@ -2,9 +2,10 @@
  * Plays the level-won screen. Awake fills in the title and score and decides whether the share
  * button and its coin reward appear. Start stops the music and schedules one to three heart
  * reveals, based on the score against the level's star thresholds. Each reveal pops a heart,
- * spawns a star effect, jiggles the win panel and plays its own sound. NextLevel and ReplayLevel
- * remove the banner ad, save the score and go through the Loading scene, telling LoadingManager
- * which way to continue.
+ * spawns a star effect, jiggles the win panel and plays its own sound. A tap during the reveal
+ * shows the remaining earned hearts at once and plays the win sound. NextLevel and ReplayLevel
+ * drop a win sound still pending, remove the banner ad, save the score and go through the Loading
+ * scene, telling LoadingManager which way to continue.
  */
 using UnityEngine;
 
@@ -20,10 +21,33 @@
 	public GameObject ShareButton;
 	public GameObject AddCoinObject;
 
+	// Reveal state: the three hearts, the scene scale each one ends at, which hearts the score
+	// earned, which have popped so far, and whether the reveal is still running.
+	GameObject[] hearts;
+	Vector3[] heartScales;
+	bool[] heartEarned;
+	bool[] heartShown;
+	bool revealing;
+	float revealStartTime;
+
+	// Taps sooner than this after the panel opens do not skip, so the touch that won the level
+	// cannot skip the reveal by accident.
+	const float SkipGraceTime = 0.25f;
+
 	// Use this for initialization
 
 	void Awake () 
 	{
+		hearts = new GameObject[] { Heart1, Heart2, Heart3 };
+		heartScales = new Vector3[hearts.Length];
+		heartEarned = new bool[hearts.Length];
+		heartShown = new bool[hearts.Length];
+		for(int i = 0; i < hearts.Length; i++)
+		{
+			// The hearts are still hidden here, so this is the scale they were placed at.
+			heartScales[i] = hearts[i].transform.localScale;
+		}
+
 		TitleText.text = LanguageManager.GetText("level") + " " + (SaveData.CurrentLevel+1);
 		ScoreText.text = LanguageManager.GetText("score") + " " + GameManager.instance.GetScore();
 
@@ -46,26 +70,86 @@
 
 		SoundFxManager.instance.StopBGMusic();
 
+		// Heart 1 shows for any score; hearts 2 and 3 require ScoreStar2 and ScoreStar3.
+		heartEarned[0] = true;
+		heartEarned[1] = GameManager.instance.GetScore() >= LevelStructure.instance.ScoreStar2;
+		heartEarned[2] = GameManager.instance.GetScore() >= LevelStructure.instance.ScoreStar3;
+
 		// winSoundDelay: 1 s plus 0.5 s per extra star, always 0.5 s after the last
 		// star. With three stars, star 3 appears at 1.5 s and the sound plays at 2.0 s.
 		float winSoundDelay = 1f;
-		// Heart 1 shows for any score; hearts 2 and 3 require ScoreStar2 and ScoreStar3.
 		Invoke("ShowHeart1", 0.5f);
-		if(GameManager.instance.GetScore() >= LevelStructure.instance.ScoreStar2)
+		if(heartEarned[1])
 		{
 			Invoke("ShowHeart2", 1f);
 			winSoundDelay += 0.5f;
 		}
 
-		if(GameManager.instance.GetScore() >= LevelStructure.instance.ScoreStar3)
+		if(heartEarned[2])
 		{
 			Invoke("ShowHeart3", 1.5f);
 			winSoundDelay += 0.5f;
 		}
 
-
-			
 		SoundFxManager.instance.Invoke("PlayWinLevelSound", winSoundDelay);
+
+		// Until the win sound plays, a tap skips the rest of the reveal.
+		revealing = true;
+		revealStartTime = Time.time;
+		Invoke("FinishReveal", winSoundDelay);
+	}
+
+	void Update ()
+	{
+		if(!revealing)
+			return;
+
+		if(Time.time - revealStartTime < SkipGraceTime)
+			return;
+
+		if(Input.GetMouseButtonDown(0))
+			SkipReveal();
+	}
+
+	// Shows every earned heart at its scene scale and plays the win sound now. Shakes and star
+	// sounds already queued by popped hearts still run, so the panel ends where it started.
+	void SkipReveal()
+	{
+		revealing = false;
+		CancelInvoke("ShowHeart1");
+		CancelInvoke("ShowHeart2");
+		CancelInvoke("ShowHeart3");
+		CancelInvoke("FinishReveal");
+
+		// Later tweens rely on the default ease that ShowHeart1 sets, so set it as it would.
+		if(!heartShown[0])
+			iTween.Defaults.easeType = iTween.EaseType.bounce;
+
+		for(int i = 0; i < hearts.Length; i++)
+		{
+			if(!heartEarned[i])
+				continue;
+
+			if(heartShown[i])
+			{
+				// Cut a running pop short.
+				iTween.Stop(hearts[i]);
+			}
+			else
+			{
+				hearts[i].SetActive(true);
+				heartShown[i] = true;
+			}
+			hearts[i].transform.localScale = heartScales[i];
+		}
+
+		SoundFxManager.instance.CancelInvoke("PlayWinLevelSound");
+		SoundFxManager.instance.Invoke("PlayWinLevelSound", 0f);
+	}
+
+	void FinishReveal()
+	{
+		revealing = false;
 	}
 
 
@@ -75,44 +159,36 @@
 		// Sets iTween's shared default ease to bounce, which also applies to later tweens that do
 		// not set their own ease.
 		iTween.Defaults.easeType = iTween.EaseType.bounce;
-		Heart1.SetActive(true);
+		RevealHeart(0, "PlaySound1");
+	}
+
+
+	void ShowHeart2()
+	{
+		RevealHeart(1, "PlaySound2");
+	}
+
+	void ShowHeart3()
+	{
+		RevealHeart(2, "PlaySound3");
+	}
+
+	void RevealHeart(int index, string soundMethod)
+	{
+		GameObject heart = hearts[index];
+		heartShown[index] = true;
+		heart.SetActive(true);
 		// ScaleFrom starts the heart at the large scale and shrinks it to its scene scale over 0.3
 		// s.
-		iTween.ScaleFrom(Heart1, new Vector3(268, 262, 100), 0.3f);
-		Object.Instantiate(GamePrefabs.instance.winStarPrefab, Heart1.gameObject.transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
+		iTween.ScaleFrom(heart, new Vector3(268, 262, 100), 0.3f);
+		Object.Instantiate(GamePrefabs.instance.winStarPrefab, heart.gameObject.transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
 
 		// The two moves shift the panel down 0.005 and then back up 0.005, so it ends where it
 		// started.
 		Invoke("ShakeWinPanel1", 0.1f);
 		Invoke("ShakeWinPanel2", 0.2f);
 
-
-		Invoke("PlaySound1", 0.1f);
-
-	}
-
-
-	void ShowHeart2()
-	{
-		Heart2.SetActive(true);
-		iTween.ScaleFrom(Heart2, new Vector3(268, 262, 100), 0.3f);
-		Object.Instantiate(GamePrefabs.instance.winStarPrefab, Heart2.gameObject.transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
-
-		Invoke("ShakeWinPanel1", 0.1f);
-		Invoke("ShakeWinPanel2", 0.2f);
-
-		Invoke("PlaySound2", 0.1f);
-	}
-
-	void ShowHeart3()
-	{
-		Heart3.SetActive(true);
-		iTween.ScaleFrom(Heart3, new Vector3(268, 262, 100), 0.3f);
-		Object.Instantiate(GamePrefabs.instance.winStarPrefab, Heart3.gameObject.transform.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity);
-
-		Invoke("ShakeWinPanel1", 0.1f);
-		Invoke("ShakeWinPanel2", 0.2f);
-		Invoke("PlaySound3", 0.1f);
+		Invoke(soundMethod, 0.1f);
 	}
 
 	void PlaySound1()
@@ -131,6 +207,7 @@
 
 	void NextLevel()
 	{
+		StopReveal();
 
 		 
 
@@ -173,6 +250,7 @@
 
 	void ReplayLevel()
 	{
+		StopReveal();
 		 
 		if(GameUtility.ShowWinAdmobAD )
 		{
@@ -192,6 +270,14 @@
 
 	}
 
+	// The win sound is queued on the sound manager, not on this panel, so leaving the screen
+	// cancels it there; otherwise it could still play after the Loading scene starts.
+	void StopReveal()
+	{
+		revealing = false;
+		SoundFxManager.instance.CancelInvoke("PlayWinLevelSound");
+	}
+
 	void ShakeWinPanel1()
 	{
 		iTween.MoveAdd(GameManager.instance.WinPanel, new Vector3(0f, -0.005f, 0f), 0.1f);
